The third tutorial judges each combo checkpoint on the same frame the kill count reaches 2 or 6. The count is bumped from another object's script, and the combo multiplier is probably credited elsewhere. Nothing fixes the order of those scripts against this one, so on that frame the multiplier may not yet include the kill that completed the set. A player who earned the combo can then be sent back to retry. The pass or retry decision should be made only once the count has settled, so it rests on an up-to-date multiplier.

The class runs the combo lesson by polling in `Update`. A public `ObjectsDestroyed` is bumped from outside: `ObjectFive` finds "Tutorial 3" and increments it. Two `if`/`else` pairs compare it with 2 and 6 and read `CM.comboMultipler` in the same condition. At 2, a multiplier above 2 passes and spawns the gliders through `SecondSpawn`. A multiplier of 2 or less calls `TryAgain`, which resets the count to 0 and respawns the first pair. At 6 the rule is the same with 4 as the threshold, and `SecondTryAgain` puts the count back to 2.

The verdict is fixed on the first frame the count reads 2 or 6. The pass and retry branches split on the multiplier, and the retry branch changes the count at once, so that one frame decides everything. Only a pass leaves the count at the checkpoint and gets evaluated again on later frames.

The count is written by `ObjectFive` at the moment of the kill. The multiplier lives in the combo manager and is probably raised by that same kill through its own code. Unity gives no fixed order between this `Update` and those scripts unless one is set elsewhere. So the frame on which `ObjectsDestroyed` first reads 2 can be the frame on which `comboMultipler` still holds its value from before the second kill.

Take a player who chains both kills and should reach 3. If the count turns 2 while the multiplier still reads 2, the present condition `CM.comboMultipler <= 2 && !bDoneCombo` is true. `TryAgain` runs, the count drops to 0, a new slasher and clicker appear, and the try-again text and arrows come on. By the next frame the multiplier may read 3, but the count is already 0 and the pass is lost. The check at 6 has the same gap: a multiplier that should read 5 can still read 4 on that frame and trigger `SecondTryAgain`.

My fix is to judge a checkpoint only after the count has held the same value for a full frame. I keep the count as it stood at the end of the previous frame in a private field that starts at -1, and I write it as the last statement of `Update`. The two checkpoint pairs move unchanged into a private method. `Update` calls that method only when `ObjectsDestroyed` equals the remembered value. The kill that changed the count and the multiplier update it triggers will then probably both have landed before either value is read.

I considered other routes. Adding `&& bCountSettled` to each of the four conditions would work, but it spreads one rule over four long conditions, three of which already carry flags. One guarded call states the rule once. Moving the checks into `LateUpdate` only swaps one ordering guess for another, since the combo manager may do its work late as well. Tracking the highest multiplier seen during an attempt would change the rule itself, letting an early chain that later broke still pass. Waiting for the count to settle keeps the rule exactly as it is.

Walking through the new lines: on the frame the count goes from 1 to 2, the remembered value is 1, so nothing is judged and 2 is recorded. On the next frame both read 2. The multiplier is read then, and 3 passes as intended. If it really is 2 on that frame, `TryAgain` runs as before, one frame later. At the second checkpoint the remembered value is 5 while the count reads 6. One frame later both read 6, and a multiplier of 5 reaches the pass branch with `LastSpawn` and healing.

The retry paths still work with the deferral. `TryAgain` sets the count to 0 inside the judged method, and the end of `Update` records 0. The next frame is settled at 0, and the count-0 block stays off because of `bTryAgain`. `SecondTryAgain` sets 2 and that is recorded. On the following frame the call is made, but the pass branch at 2 is blocked by `bSecondTryAgain` and the retry branch by `bDoneCombo`. Those flags and their comment move with the code, and the comment stays true.

Neither checkpoint can be skipped by waiting a frame. At 2 both first-stage objects are dead and the gliders spawn only on a pass, so nothing can change the count before it settles. At 6 all four gliders are gone and the last slasher appears only on a pass. During a second retry the gliders respawn at once and one could die on the next frame, but at count 2 both branches are already blocked, so nothing is lost. The initial -1 means the very first frame never judges, which is harmless because the count is 0 then.

The count-0 start block and the count-7 end block stay where they are and run without waiting. Neither reads the multiplier, and delaying the opening text or the hand-off to the fourth tutorial would gain nothing. The hand-off still sets `TM.Tutorial3` and `TM.Tutorial4` the same way. `TutorialFour` still disables this component by name, and `ObjectFive` still increments the same public field. The cost to the player is a single frame between the last kill and the verdict.

The header comment gets a sentence saying that checkpoints wait for the count to hold. The new method gets a short summary stating that it is called only from a settled frame. The new comment in `Update` explains why, so nobody later folds the checks back into the frame where the count arrives.

A test should drive the component frame by frame. Set the count to 2 with the multiplier at 2 on the first frame and 3 on the next, and expect gliders to spawn with no retry. Keep the multiplier at 2 on both frames, and expect exactly one retry with the count back at 0. Repeat at 6 with 4 and 5. Finally, fail at 6, then check that the frame after the reset to 2 neither passes the first stage again nor fires the first retry.

@@ -3,7 +3,8 @@
  * two kills the combo multiplier must be above 2 to move on to four gliders; if not, the count
  * resets to 0 and the first pair respawns with a try-again prompt. After six kills the multiplier
  * must be above 4; if not, the count goes back to 2 and the gliders respawn. Passing turns on
- * healing and spawns one last slasher, and a count of seven ends the stage.
+ * healing and spawns one last slasher, and a count of seven ends the stage. Each checkpoint is
+ * judged only after the count has held for a full frame, so the multiplier includes the last kill.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	private bool bDoneSecondCombo;
 	private bool bTryAgain;
 	private bool bSecondTryAgain;
+
+	/// <summary>
+	/// The count as it stood at the end of the previous frame. A checkpoint is judged only when the
+	/// count still matches it, so the multiplier has caught up with the kill that reached it.
+	/// </summary>
+	private int countLastFrame = -1;
 	
 	void Start () {
 		TM = GameObject.Find("Tutorial Manager").GetComponent<TutorialManager>();
@@ -53,6 +60,53 @@
 			Spawn();
 		}
 
+        // Checkpoints wait until the count has held for a whole frame. The kill that brings the
+        // count to 2 or 6 is counted by another script in no fixed order against this one, so on
+        // the frame the count arrives the multiplier may not include that kill yet.
+        if(ObjectsDestroyed == countLastFrame) {
+            JudgeCheckpoints();
+        }
+
+        // Seven ends the stage: the manager moves on to the fourth tutorial, and combo tracking
+        // and healing are switched off.
+        if (ObjectsDestroyed == 7)
+        {
+            TM.Tutorial3 = false;
+			TM.Tutorial4 = true;
+			TextC.SetActive(false);
+			CM.enabled = false;
+			Heal.SetActive(false);
+			ComboArrow[3].SetActive(false);
+        }
+
+		// Remember where the count stood so the next frame can tell whether it has settled.
+		countLastFrame = ObjectsDestroyed;
+
+	}
+	
+	void TryAgain()
+	{
+		bTryAgain = true;
+		// Resetting to 0 makes Update wait for two new kills from the respawned pair.
+		ObjectsDestroyed = 0;
+		bCanSpawn = true;
+		Spawn();
+	}
+
+	void SecondTryAgain()
+	{
+		bSecondTryAgain = true;
+		// The count goes back to 2, not 0, so only the glider stage is repeated.
+		ObjectsDestroyed = 2;
+		bCanSecondSpawn = true;
+		SecondSpawn();
+	}
+
+	/// <summary>
+	/// Decides the combo checkpoints at two and six kills. Update calls this only once the count
+	/// has stayed the same for a whole frame.
+	/// </summary>
+	void JudgeCheckpoints() {
         // For example, two kills with the multiplier at 3 pass, while at 2 they go to the retry
         // branch. During a second retry the count is 2 again, so !bSecondTryAgain keeps this
         // branch from running again, and bDoneCombo keeps the first retry from firing.
@@ -107,37 +161,6 @@
 					ComboArrow[2].SetActive(true);
 				}
 			}
-
-        // Seven ends the stage: the manager moves on to the fourth tutorial, and combo tracking
-        // and healing are switched off.
-        if (ObjectsDestroyed == 7)
-        {
-            TM.Tutorial3 = false;
-			TM.Tutorial4 = true;
-			TextC.SetActive(false);
-			CM.enabled = false;
-			Heal.SetActive(false);
-			ComboArrow[3].SetActive(false);
-        }
-
-	}
-	
-	void TryAgain()
-	{
-		bTryAgain = true;
-		// Resetting to 0 makes Update wait for two new kills from the respawned pair.
-		ObjectsDestroyed = 0;
-		bCanSpawn = true;
-		Spawn();
-	}
-
-	void SecondTryAgain()
-	{
-		bSecondTryAgain = true;
-		// The count goes back to 2, not 0, so only the glider stage is repeated.
-		ObjectsDestroyed = 2;
-		bCanSecondSpawn = true;
-		SecondSpawn();
 	}
 
 	void Spawn(){
